A report filter used directly, without a filter instance, always reports no meta context. When the same filter appears in two places, the UI has nothing to tell them apart by, whereas filter instances are already separated by their ID. Let the code that places such a filter optionally give it a context of its own. Filters placed without one must keep reporting none.

The header comment spells out the asymmetry. ReportFilterInstanceController uses the instance's ID as its meta context, so two instances that refer to the same filter stay distinct. ReportFilterController works on the injected filter entity itself and has no meta context at all. Its body only supplies Filter from _entity, so FilterMetaContext comes from the base class, and going by the header that means null every time.

The cause is that a bare filter carries nothing that identifies the place where it is used. The instance has its own ID for that, but the filter's ID is the same wherever the filter appears. Returning that ID as the context would therefore not separate two placements, and it would change the null that existing users get now. Generating a fresh value per controller would separate them, but the value would differ each time a controller is created, so anything the UI keeps under it would probably be lost between requests. Only the host knows a name that is both distinct and stable, so I let the host supply it.

I add a settable HostMetaContext to ReportFilterController and override FilterMetaContext to return what was set. It belongs on this class and not on the shared base, because the instance controller already has a context and a second source there would raise the question of which one wins. The option also stays off the controller interface, so code that only reads the context needs no change, while a host has to hold the concrete ReportFilterController to set it. Whether the rendering side carries any non-null context through for a bare filter as it does for an instance still has to be checked; it probably does, since both arrive through the same property.

Take a filter placed twice, with the hosts wanting "summary" and "details". Under the present lines both controllers report null. With the new lines, and those values set, the first reports "summary" and the second "details". A controller whose host sets nothing still reports null, because the backing field starts out that way. An empty string is stored as null too, so a blank setting means the same as no setting and does not become a third state beside null and a real name. Other text is kept exactly as given, including whitespace. Uniqueness is left to the host: two placements given the same name report the same context, and I say in the property's comment that the name should be distinct and stable.

The header sentence claiming that this controller has no meta context stops being true, so it has to describe the optional one. Tests should pin down null when nothing is set, the exact value when one is set, null for an empty string, and two controllers over one filter entity reporting different contexts while their FilterID stays equal.

@@ -1,7 +1,8 @@
 /*
  * Exposes a report filter's ID, floating flag and item paths to the UI. The base class reads all
  * three from an abstract Filter that subclasses supply. ReportFilterController uses the injected
- * filter entity itself and has no meta context, while ReportFilterInstanceController looks up the
+ * filter entity itself and has no meta context unless its host sets one, which lets the same filter
+ * be placed more than once with separate contexts. ReportFilterInstanceController looks up the
  * referenced filter in the system space on each access and uses the instance's ID as the meta
  * context.
  */
@@ -93,6 +94,26 @@
 
     public class ReportFilterController : ReportFilterControllerBase<ReportFilter>
     {
+        private string _hostMetaContext;
+
+        /// <summary>
+        /// The context given by the host, or null when the host has given none.
+        /// </summary>
+        public override string FilterMetaContext
+        {
+            get { return _hostMetaContext; }
+        }
+
+        /// <summary>
+        /// Optional. Names the place where the filter is used, so that the same filter can be
+        /// placed more than once with separate contexts. The name should be distinct for each
+        /// place and stable between requests. An empty string counts as no context.
+        /// </summary>
+        public string HostMetaContext
+        {
+            set { _hostMetaContext = String.IsNullOrEmpty(value) ? null : value; }
+        }
+
         protected override ReportFilter Filter
         {
             get { return _entity; }
